The host can only tap buttons by the number they had in the last `look`. Those numbers change whenever the screen changes, so every tap needs a fresh `look`. Typing a button's name, such as `click BtnSound`, is read as `click 0` and answers "no button 0: look first".

`click` should also accept a button name, or a path ending in that name, taken from the current scene without a prior `look`. It should tap the one matching button that is reachable. When no button matches, when none is reachable, or when several are, it should say which case it is.

Numbered clicks must keep working as they do today.

Today `Command` parses `words[1]` as a float for every command and drops the result of `TryParse`. `click` then calls `Click((int)value)`. That method indexes `s_buttons`, the list `Look` fills as it draws. A number is only meaningful against the most recent picture, and it goes stale after any tap that changes the screen. A word that is not a number quietly becomes 0. `Click(0)` fails the `n < 1` check and reports "no button 0: look first", which is misleading when the user typed a real button name.

The picture already prints each object's `go.name` next to its `[N]` marker. Names are the natural, stable handle a user sees. Names are also what the tests already work with, for example when they look up `LevelMenu/SoundMenu/BtnSound` or `IslandMap/Island1`.

The fix starts in `Command`. I keep the boolean that `TryParse` returns. `click` takes the numeric route exactly as before when there is no argument or when the first argument parses as a number. Only when there is an argument that does not parse does it go to a new `Click(string)` overload.

This keeps every existing case unchanged. A bare `click` still yields value 0 and "no button 0: look first". `click 3` still taps the third listed button. `click 2.5` still truncates to 2. `wait` and `look` do not touch the flag at all. The string overload has a different parameter type, so `Click(int)` keeps its signature. The tests that send `{ "click", number.Groups[1].Value }` through `Command` still get a reply starting with "clicked".

For the target I join all the words after `click` with single spaces. `Main` splits lines on spaces, and a GameObject name may well contain one. Joining also means `click Level 1` addresses an object named "Level 1" instead of losing the second word.

For matching, I compute each button's path from its scene root by walking `parent` links and joining `gameObject.name` with "/". A button matches when its path equals the target or ends with "/" followed by the target. This single rule covers a bare name (`BtnSound` matches `LevelMenu/SoundMenu/BtnSound`), a partial path (`SoundMenu/BtnSound`) and a full path. Because of the slash, `Sound` does not match `BtnSound`. Matching is ordinal and case-sensitive, like the names in the picture.

To find candidates I walk the active scene's roots with `GetComponentsInChildren<MonoBehaviour>()`. That is the same call `OpenDialog` already makes. I filter it with an `is Button` pattern, so the traversal the file already relies on is reused.

I considered matching only against `s_buttons`. That would bring back the need to `look` first, which is the very thing the change removes. Searching the live scene also means the answer reflects the current state, including dialogs opened since the last picture.

Whether a match can be tapped is decided by the existing `Reachable`, unchanged. Interactable, active in the hierarchy, not under an Animator in state "Hide", and inside the open dialog if there is one: the same rules that decide `[N]` versus `[-]` in the picture. A name click therefore reaches exactly what a numbered click on the same picture would reach.

I keep three failure replies apart, because they mean different things. If nothing in the scene matches, the reply is "no button X in " plus the active scene name. If buttons match but none is reachable, the reply is "button X is out of reach". That is the usual case for a button behind a dialog or under a hidden panel. If more than one reachable button matches, the reply says the target is ambiguous and lists their full paths in scene order. The user can then retype a longer path. Ambiguity is counted only among reachable buttons. An inactive duplicate of a name, say in a hidden menu, does not block a click on the visible one.

On success the overload invokes `onClick` and runs one second, the same as `Click(int)`. It returns "clicked " followed by the full path. The "clicked" prefix matches the numeric form, so anything that checks replies with `StartsWith("clicked")` works for both.

Two examples. Under the present lines, `click BtnSound` fails to parse, gives value 0, and answers "no button 0: look first" without tapping anything. Under the new lines, the same input searches the scene. If `LevelMenu/SoundMenu/BtnSound` exists and is reachable, it is tapped, a second runs, and the reply is "clicked LevelMenu/SoundMenu/BtnSound". In a state where that button is not reachable, the reply is "button BtnSound is out of reach". `click 1` behaves identically before and after.

Some text changes with this. The help reply in the `default` branch and the header comment both list the commands, and both have to mention the name form. Otherwise they would describe the host wrongly. The header also says `click N`, so that comment gets the same correction. `Look`, `Draw`, `Reachable` and `OpenDialog` are untouched, so the picture and its numbering stay as they are.

Path building gets its own small helper. It is used for matching, for the ambiguity list and for the success reply, so I place it next to `Draw` at the end of the class. The search helper is private and sits beside `OpenDialog`, since both scan the scene the same way. Only the new `Click(string)` overload is public, matching `Click(int)`.

A test should pin down several things. `click` with a bare name taps the right button without a prior `look`. A partial path resolves when a bare name would be ambiguous. A button known to be unreachable, such as `BtnSound` in the state where the tests assert it false, answers "out of reach" and does not fire. A name absent from the scene answers "no button ... in" with the scene name. Numeric clicks and bare `click` still give their current replies.

@@ -1,4 +1,5 @@
-// The host: starts the game and turns typed lines (look, click N, wait S, quit) into frames and taps.
+// The host: starts the game and turns typed lines (look, click N or click NAME, wait S, quit) into
+// frames and taps.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,19 +40,22 @@
     public static string Command(string[] words)
     {
         float value = 0f;
-        if (words.Length > 1)
-            float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        bool number = words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         switch (words[0])
         {
             case "look":
                 return Look();
             case "click":
+                // A word that is no number names a button: the rest of the line, spaces kept.
+                if (words.Length > 1 && !number)
+                    return Click(string.Join(" ", words, 1, words.Length - 1));
                 return Click((int)value);
             case "wait":
                 Engine.RunSeconds(value);
                 return "waited " + value.ToString(CultureInfo.InvariantCulture) + " s";
             default:
-                return "commands: look, click N, wait S, quit";
+                return "commands: look, click N, click NAME, wait S, quit";
         }
     }
 
@@ -71,6 +75,29 @@
     }
 
     /// <summary>
+    /// Taps the one reachable button of the loaded scene whose path from its root is the target or
+    /// ends in "/" and the target, then runs one second. Needs no look beforehand.
+    /// </summary>
+    public static string Click(string target)
+    {
+        List<Button> matches = FindButtons(target);
+        if (matches.Count == 0)
+            return "no button " + target + " in " + SceneManager.GetActiveScene().name;
+        List<Button> reachable = matches.FindAll(Reachable);
+        if (reachable.Count == 0)
+            return "button " + target + " is out of reach";
+        if (reachable.Count > 1)
+        {
+            List<string> paths = reachable.ConvertAll(match => PathOf(match.transform));
+            return "button " + target + " is ambiguous: " + string.Join(", ", paths);
+        }
+        Button button = reachable[0];
+        button.onClick.Invoke();
+        Engine.RunSeconds(1f);
+        return "clicked " + PathOf(button.transform);
+    }
+
+    /// <summary>
     /// What a tap reaches: an interactable button, active, under no Animator in state "Hide", and
     /// inside the open dialog when one is open.
     /// </summary>
@@ -107,6 +134,28 @@
             }
         }
         return open;
+    }
+
+    /// <summary>
+    /// Every button of the loaded scene, reachable or not, whose path from its root is the target
+    /// or ends in "/" and the target, in scene order.
+    /// </summary>
+    private static List<Button> FindButtons(string target)
+    {
+        List<Button> found = new List<Button>();
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>())
+            {
+                if (behaviour is Button button)
+                {
+                    string path = PathOf(button.transform);
+                    if (path == target || path.EndsWith("/" + target, StringComparison.Ordinal))
+                        found.Add(button);
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -159,4 +208,15 @@
         foreach (Transform child in go.transform)
             Draw(child.gameObject, depth, picture);
     }
+
+    /// <summary>
+    /// The names from the scene root down to this object, joined with "/".
+    /// </summary>
+    private static string PathOf(Transform transform)
+    {
+        string path = transform.gameObject.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.gameObject.name + "/" + path;
+        return path;
+    }
 }
